The quote and hedging tests for the option screens repeat the same steps for each request. They send it, wait for the answer queue to fill, then dig the answer out again with Single or Last, sometimes several times. The cancel request and the hedging setting request are also written out twice each, and the wait counts answers in two different ways. This hides what each case is really about. Each case should state only its input and the expected outcome. Every present check, failure text and request value must stay, including the check that a request is answered only once.

The two tests that send requests share one rhythm: send, wait on a ConcurrentQueue, assert on what arrived. Nothing in the class captures that rhythm, so each request spells it out again. After the quote is sent, inserted.Single() appears twice in the error check, once inside the wait for the listing and once more to find the row. The cancel and the hedging setting have the same shape, with actions and answers in place of inserted.

The waits also disagree with each other. The first quote answer and the first cancel answer are awaited with Any, while the second cancel and both hedging settings are awaited with Count equal to 1 or 2. The exact count is the better rule, because it says how many requests have been sent so far and notices a surplus answer. I want one helper, Answer, that takes the queue, the number of requests and the existing failure text, waits for exactly that count and returns the newest entry.

The second repeated shape is a listing: wait until some row matches, then fetch that same row with the same condition. The inserted quote and the kept setting both do this, so the condition is written twice each time. ListedRow takes the condition once, waits with Any and returns rows.Single(wanted). The wait and the uniqueness check both survive, and the two copies can no longer drift apart.

The requests themselves differ only in a few values. The two hedging settings share exchange "F2", amount 3 and type '0' and vary only in the code. The two cancels vary in instrument, exchange and reference. A local function in each test suits this, since it uses that test's client and queue. Making them class members would mean passing both in for no gain. The screen comments about CancelAction and BtnokCommand move to those functions, because that is where the requests are now built.

I considered folding the success check, ErrorNo == 0 with ErrorInfo as the message, into Answer as well. The three answer types each have those two properties, but I would need a common base or interface to reach them generically, and whether one exists still has to be checked. Passing two selectors would be longer than the assertion it replaces. It also reads well for a case to state for itself whether it expects success or refusal, so that line stays in the tests.

I also thought about letting Answer work out its target as the current count plus one, which would spare the caller a number. That would weaken the tests: if the first cancel were answered twice, the second wait would start from 2 and accept 3. With the explicit number, the second cancel waits for exactly 2 and a stray answer makes it fail, as it does today.

One check needs care. Today inserted.Single() is evaluated again while waiting for the listing and again when finding the row, so a second answer to the quote that arrives late is caught there. Once the answer is held in a local, that repeated look disappears. I therefore put Assert.Single(inserted) straight after the inserted quote has been found in the listing, which keeps the late duplicate a failure and says so openly.

Take the ordinary path with values. The first cancel is answered with ErrorNo 0: today Any is true and Single gives that answer, and with the helper the count is 1, Last gives the same answer and the check passes. The cancel of "no such quote" brings the count to 2 and a non-zero ErrorNo: both forms read the last entry and both satisfy NotEqual. For the hedging code "m2701-C-9999" the request still carries "F2", 3 and '0', and the second answer is again the one inspected.

Now the odd path. Suppose the quote gets two answers before the first look at the queue. Today Any is true and Single throws on the error check. With the exact count the wait never sees 1, so it runs out and fails with "no answer to the quote". The test fails either way, though the text is less apt in that case. I accept that, since the hedging waits already behave this way and the message fits the far likelier failure.

The refreshed listing after the cancel keeps its own wait. It asks whether a row with that number is in a final state and never takes the row, so ListedRow would add a uniqueness demand nobody asked for. No new case is needed, because the existing ones already cover an accepted and a refused request on both screens. What they must keep pinning is the error numbers, the row contents and the exact answer counts, and all of those remain asserted.

@@ -42,6 +42,20 @@
 
         private static UserBase User => ClientService.GetInstance().GetUserBaseByStrAcount(Account);
 
+        /// <summary>Waits until there are exactly as many answers as requests sent so far, and gives the newest.</summary>
+        private static T Answer<T>(ConcurrentQueue<T> answers, int requests, string missing)
+        {
+            Assert.True(WaitUntil(() => answers.Count == requests), missing);
+            return answers.Last();
+        }
+
+        /// <summary>Waits until the wanted row is listed, and gives it; only one row may match.</summary>
+        private static T ListedRow<T>(ConcurrentQueue<T> rows, Func<T, bool> wanted, string missing)
+        {
+            Assert.True(WaitUntil(() => rows.Any(wanted)), missing);
+            return rows.Single(wanted);
+        }
+
         [Fact]
         public void A_file_target_is_traded_to_by_the_accounts_sync_command()
         {
@@ -102,6 +116,12 @@
             Action<RspQryQuoteField> onRow = r => { if (!string.IsNullOrWhiteSpace(r.InstrumentID) && !string.IsNullOrWhiteSpace(r.QuoteBrokerID)) rows.Enqueue(r); };
             Action<RspQuoteInsert> onInsert = inserted.Enqueue;
             Action<RspQuoteAction> onAction = actions.Enqueue;
+            // The grid's double click (CancelAction): instrument, exchange and reference of the row.
+            RspQuoteAction Cancel(string instrumentID, string exchangeID, string quoteRef, int requests, string missing)
+            {
+                client.ReqQuoteAction(new ReqQuoteAction { InstrumentID = instrumentID, ExchangeID = exchangeID, QuoteRef = quoteRef }, User);
+                return Answer(actions, requests, missing);
+            }
             client.RspQryQuoteFieldNotify += onRow;
             client.RspQuoteInsertNotify += onInsert;
             client.RspQuoteActionNotify += onAction;
@@ -112,28 +132,24 @@
                     ExchangeID = "1", Code = "10008014", BidOffsetFlag = '1', BidHedgeType = '0', BidOrderPrice = 0.1040, BidOrderVolume = 3,
                     AskOffsetFlag = '1', AskHedgeType = '0', AskOrderPrice = 0.1060, AskOrderVolume = 3,
                 }, User);
-                Assert.True(WaitUntil(() => inserted.Any()), "no answer to the quote");
-                Assert.True(inserted.Single().ErrorNo == 0, inserted.Single().ErrorInfo);
+                var quote = Answer(inserted, 1, "no answer to the quote");
+                Assert.True(quote.ErrorNo == 0, quote.ErrorInfo);
 
                 // QryQuoteHelper.ReqQryQuoteInfo (the grid's load and refresh).
                 new QryQuoteHelper().ReqQryQuoteInfo(User);
-                Assert.True(WaitUntil(() => rows.Any(r => r.QuoteSysID == inserted.Single().QuoteSysID)), "the inserted quote is not listed");
+                var mine = ListedRow(rows, r => r.QuoteSysID == quote.QuoteSysID, "the inserted quote is not listed");
+                Assert.Single(inserted);
                 Assert.Contains(rows, r => r.QuoteRef == "Q1" && r.InstrumentID == "10008014" && r.BidOrderPrice == 0.1045 && r.AskOrderVolume == 5 && !r.IsFinalState());
-                var mine = rows.Single(r => r.QuoteSysID == inserted.Single().QuoteSysID);
-
-                // The grid's double click (CancelAction): instrument, exchange and reference of the row.
-                client.ReqQuoteAction(new ReqQuoteAction { InstrumentID = mine.InstrumentID, ExchangeID = mine.ExchangeID, QuoteRef = mine.QuoteRef }, User);
-                Assert.True(WaitUntil(() => actions.Any()), "no answer to the cancel");
-                Assert.True(actions.Single().ErrorNo == 0, actions.Single().ErrorInfo);
+
+                var cancelled = Cancel(mine.InstrumentID, mine.ExchangeID, mine.QuoteRef, 1, "no answer to the cancel");
+                Assert.True(cancelled.ErrorNo == 0, cancelled.ErrorInfo);
                 rows.Clear();
                 new QryQuoteHelper().ReqQryQuoteInfo(User);
                 Assert.True(WaitUntil(() => rows.Any(r => r.QuoteSysID == mine.QuoteSysID && r.IsFinalState())), "the cancelled quote is not listed as cancelled");
                 Assert.Contains(rows, r => r.QuoteRef == "Q1" && !r.IsFinalState());
 
                 // A quote the gateway does not hold is refused.
-                client.ReqQuoteAction(new ReqQuoteAction { InstrumentID = "10008014", ExchangeID = "1", QuoteRef = "no such quote" }, User);
-                Assert.True(WaitUntil(() => actions.Count == 2), "no answer to the second cancel");
-                Assert.NotEqual(0, actions.Last().ErrorNo);
+                Assert.NotEqual(0, Cancel("10008014", "1", "no such quote", 2, "no answer to the second cancel").ErrorNo);
             }
             finally
             {
@@ -153,22 +169,24 @@
             var listed = new ConcurrentQueue<RspOptOffsetSerialQry>();
             Action<RspOptOffsetSet> onSet = answers.Enqueue;
             Action<RspOptOffsetSerialQry> onRow = listed.Enqueue;
+            // BtnokCommand: Type1 ('0') with an amount.
+            RspOptOffsetSet SetHedging(string code, int requests, string missing)
+            {
+                client.ReqOptOffsetSet(new ReqOptOffsetSet { FutuExchType = "F2", FutuCode = code, EntrustAmount = 3, OffsetType = '0' }, User);
+                return Answer(answers, requests, missing);
+            }
             client.RspOptOffsetSetNotify += onSet;
             client.RspOptOffsetSerialQryNotify += onRow;
             try
             {
-                // BtnokCommand: Type1 ('0') with an amount; then a code the exchange does not list.
-                client.ReqOptOffsetSet(new ReqOptOffsetSet { FutuExchType = "F2", FutuCode = option.Code, EntrustAmount = 3, OffsetType = '0' }, User);
-                Assert.True(WaitUntil(() => answers.Count == 1), "no answer to the setting");
-                Assert.True(answers.Single().ErrorNo == 0, answers.Single().ErrorInfo);
-                client.ReqOptOffsetSet(new ReqOptOffsetSet { FutuExchType = "F2", FutuCode = "m2701-C-9999", EntrustAmount = 3, OffsetType = '0' }, User);
-                Assert.True(WaitUntil(() => answers.Count == 2), "no answer to the second setting");
-                Assert.NotEqual(0, answers.Last().ErrorNo);
+                var kept = SetHedging(option.Code, 1, "no answer to the setting");
+                Assert.True(kept.ErrorNo == 0, kept.ErrorInfo);
+                // A code the exchange does not list is refused.
+                Assert.NotEqual(0, SetHedging("m2701-C-9999", 2, "no answer to the second setting").ErrorNo);
 
                 // HedgingInfoVM's query of the settings.
                 client.ReqOptOffsetSerialQry(new ReqOptOffsetSerialQry(), User);
-                Assert.True(WaitUntil(() => listed.Any(r => r.FutuCode == option.Code)), "the setting is not listed");
-                var row = listed.Single(r => r.FutuCode == option.Code);
+                var row = ListedRow(listed, r => r.FutuCode == option.Code, "the setting is not listed");
                 Assert.Equal(("F2", 3, '0', Account), (row.FutuExchType, row.EntrustAmount, row.OffsetType, row.FundAccount));
                 Assert.DoesNotContain(listed, r => r.FutuCode == "m2701-C-9999");
             }
